The cell, column and row change handlers disagree about which cells a notification covers. A -1 that stands for a whole axis is understood in some checks and not in others, and some checks look only at the first row or column of a multi-cell change. As a result the formula text box, the formula editor's read-only state and the cached column lookup can stay stale after a change that did touch them. All three handlers should read the same notification as the same block of cells, so what the user sees always matches the sheet.

The three handlers each receive a row, a column and two counts, and each works out for itself what those four numbers mean. HandleCellsChanged does it twice. For the editor overlay it builds inclusive bounds and turns a Row of -1 into 0 to RowCount - 1 of the sheet. Further down, for the formula text box, it maps -1 to 0 for the start only and then adds the raw e.RowCount. Those two readings agree only when the sender fills in the real count.

Senders may well not do so. The program already uses four -1 values to mean everything when it refreshes notes on a reset, and the column and row handlers explicitly treat a -1 count as the whole axis in their merge scans. So I take it that a -1 count is a legal way to describe a change, and that the cell handler probably receives it too, although the places that raise the event are worth checking.

Take a sheet of 100 rows and 10 columns with the active cell at row 5, column 2, and a notification with Row -1, Column 2, RowCount -1 and ColumnCount 1. The overlay test computes rows 0 to 99 and finds the active cell inside. The formula test computes r as 0 and asks whether 5 is less than 0 + -1, which is false. So SyncFormulaTextBox is skipped for a change that the same method has just treated as touching the active cell. With one shared reading, both tests see rows 0 to 99 and column 2, and the text box is synchronised.

The cached column lookup has a different form of the same weakness. It compares cachedColumn with the first changed column only, and tests only the first changed row against the cached span. With cachedColumn 2, pendingIndex 10 and cachedLastRow 20, a change at Row 0, Column 0 with RowCount 15 and ColumnCount 5 overwrites cells inside the cached span, yet c is 0 and the cache survives. Even if the change started in column 2, the row test would fail, because 9 <= 0 is false.

What that check needs is an overlap test: is the cached column among the changed columns, and do the changed rows reach the span widened by one row on each side? For the example, columns 0 to 4 contain 2, and rows 0 to 14 meet rows 9 to 21, so the cache is dropped. Every non-empty change that clears it today still does, since a start inside the span is a special case of an overlap.

UpdateEditorReadOnlyState has the first-index problem as well. It compares the active row or column with e.Row or e.Column by equality. If columns 2 to 4 change and the active column is 3, the test is 3 == 2 and the editor keeps its old ReadOnly value, even though the Locked setting of its column may be exactly what changed. A whole-axis change, with -1 as the index, misses every real active cell for the same reason.

In HandleRowsChanged, the -1 values are normalised only inside the branch that runs when cell overflow is off, because that is where the merge scan lives. The formula text box check at the end uses the same locals in either case. With overflow on, Row -1 and RowCount -1 give -1 + -1 > 5, which is false, so the box is not refreshed. With Row -1 and RowCount 100 the upper bound becomes 99, and an active row that maps to index 99 is missed. An option that affects text overflow should not decide this.

I could patch each condition where it stands, and each patch would be small. But the fault is that the same conversion is written four times with three results, and another local fix leaves that open to drift again. I prefer a small private struct, built from the sheet and the event arguments, that holds inclusive bounds and answers whether a row or column is covered and whether a run of rows is touched. The handlers then ask questions instead of doing arithmetic.

The existing CellRange type is an obvious candidate, and the code already builds it from raw event values. I leave it alone because there it carries the -1 convention through to other methods. Giving it a second, resolved meaning in the same method would invite the confusion I want to remove. I also don't want to depend on how its constructor treats a count of zero on an empty sheet.

The rule for the struct is the one the merge scans already state: if either the index or the count is -1, the axis is covered completely. For the cell handler this is slightly wider than today, where Row 3 with RowCount -1 gives an end row of 1 and so covers nothing. On an empty axis the last index becomes -1, so nothing is contained. I do not clip a count that runs past the end of the sheet, because the present bounds do not either, and the merge scans keep their guard on the first index.

One existing case in the read-only check deserves protection. If a sheet has cells but no active cell, the active index is probably -1, and a whole-axis change then passes today's equality test. IsActiveCellLocked would be expected to answer for that state. Resolved bounds never contain -1, so I keep the equality with the event's own index and add the containment test beside it. That makes the condition strictly wider than before.

Not everything should use resolved values. UpdateNotesInRange, InvalidateCells in the cell handler and PaintDiagonalLines receive the raw event numbers now and should go on receiving them. In the row handler the notes call passes a local that still holds e.RowCount at that point, so it has to name e.RowCount directly once the local goes. The two InvalidateCells calls there already use the normalised range, and they take the same first row and count from the struct.

The row handler also compares a model row, obtained from GetModelRowFromViewRow, with the event's rows. On a sorted sheet that may differ from the active row used by the read-only check. Whether the event's rows are view or model indices there still has to be checked, so I keep that mapping as it is. A zero count is the one place where behaviour narrows: such a notification covers no cells, so it no longer drops the cached column merely because its start matches, and no cell has changed that could make the cache stale.

Tests should pin the shared reading from each handler's side. A cell change with -1 indices and -1 counts should synchronise the formula text box, and a block starting above and to the left of the cached span should clear cachedColumn. A change to columns 2 to 4 should refresh ReadOnly for an active column of 3, while a change to columns 4 and 5 should not. A whole-axis row change should refresh the formula box with overflow both on and off, including when the active row is the last one.

@@ -22,6 +22,52 @@
     {
         #region event handler
         /// <summary>
+        /// The rows and columns a change notification covers, as inclusive bounds with -1 replaced
+        /// by the full extent of the sheet. A count that runs past the sheet's end is not clipped.
+        /// </summary>
+        private struct ChangedBlock
+        {
+            internal readonly int FirstRow;
+            internal readonly int LastRow;
+            internal readonly int FirstColumn;
+            internal readonly int LastColumn;
+
+            internal ChangedBlock(SheetView sheet, SheetViewEventArgs e)
+            {
+                // Either a -1 index or a -1 count stands for the whole axis.
+                bool allRows = e.Row == -1 || e.RowCount == -1;
+                bool allColumns = e.Column == -1 || e.ColumnCount == -1;
+                FirstRow = allRows ? 0 : e.Row;
+                LastRow = allRows ? sheet.RowCount - 1 : e.Row + e.RowCount - 1;
+                FirstColumn = allColumns ? 0 : e.Column;
+                LastColumn = allColumns ? sheet.ColumnCount - 1 : e.Column + e.ColumnCount - 1;
+            }
+
+            internal int RowCount
+            {
+                get { return LastRow - FirstRow + 1; }
+            }
+
+            internal bool ContainsRow(int row)
+            {
+                return row >= FirstRow && row <= LastRow;
+            }
+
+            internal bool ContainsColumn(int column)
+            {
+                return column >= FirstColumn && column <= LastColumn;
+            }
+
+            /// <summary>
+            /// Tells whether any covered row lies between first and last, both inclusive.
+            /// </summary>
+            internal bool TouchesRows(int first, int last)
+            {
+                return FirstRow <= last && LastRow >= first;
+            }
+        }
+
+        /// <summary>
         /// Handles a change to a block of cells. A Row or Column of -1 in the event means the
         /// change spans every row or every column.
         /// </summary>
@@ -49,6 +95,9 @@
                 dependsMerging = sheet.HasMergedCells(new CellRange(row, column, rowCount, columnCount));
             }
 
+            // Every test below that asks what the change covers uses these resolved bounds. For
+            // example, Row 3 with RowCount 2 gives rows 3 to 4, and Row -1 gives all rows.
+            ChangedBlock block = new ChangedBlock(sheet, e);
             int activeRow = sheet.ActiveRowIndex;
             int activeColumn = sheet.ActiveColumnIndex;
             var table = sheet.GetTable(activeRow, activeColumn);
@@ -96,37 +145,9 @@
                     InvalidateRowHeaderCells(e.Row, -1, e.RowCount, -1);
                 }
 
-                // The event range is turned into inclusive bounds. For example, Row 3 with
-                // RowCount 2 gives rows 3 to 4, and Row -1 gives 0 to RowCount - 1.
-                int startRow;
-                int endRow;
-                if (e.Row == -1)
-                {
-                    startRow = 0;
-                    endRow = sheet.RowCount - 1;
-                }
-                else
-                {
-                    startRow = e.Row;
-                    endRow = startRow + e.RowCount - 1;
-                }
-                int startCol;
-                int endCol;
-                if (e.Column == -1)
-                {
-                    startCol = 0;
-                    endCol = sheet.ColumnCount - 1;
-                }
-                else
-                {
-                    startCol = e.Column;
-                    endCol = startCol + e.ColumnCount - 1;
-                }
-
-                // The active cell counts as affected when it lies inside those bounds, or inside a
-                // bound table that contains it.
-                if (activeRow >= startRow && activeRow <= endRow
-                    && activeColumn >= startCol && activeColumn <= endCol
+                // The active cell counts as affected when it lies inside the changed block, or
+                // inside a bound table that contains it.
+                if (block.ContainsRow(activeRow) && block.ContainsColumn(activeColumn)
                     || table != null && table.BoundTable != null && table.BoundTable.Range.Contains(activeRow, activeColumn))
                 {
                     // If the overlay with fields sits on the active cell, the edit is simply
@@ -166,13 +187,11 @@
             }
 
 
-            // -1 is mapped to 0 for the start of the active-cell test. For example, Row 5 with
-            // RowCount 3 matches active rows 5 to 7.
-            int r = e.Row == -1 ? 0 : e.Row;
-            int c = e.Column == -1 ? 0 : e.Column;
             if (!IsFormulaHolding)
             {
-                if (activeRow >= r && activeRow < r + e.RowCount && activeColumn >= c && activeColumn < c + e.ColumnCount)
+                // For example, Row 5 with RowCount 3 matches active rows 5 to 7, and Row -1
+                // matches every active row.
+                if (block.ContainsRow(activeRow) && block.ContainsColumn(activeColumn))
                 {
                     // The formula text box works with model coordinates, so view indices are
                     // mapped first.
@@ -211,10 +230,11 @@
                 }
             }
 
-            // The cached column lookup is dropped when a change in that column touches or borders
-            // its cached row span. For example, with cachedColumn 2, pendingIndex 10 and
-            // cachedLastRow 20, a change starting at any row from 9 to 21 clears it.
-            if (c == cachedColumn && pendingIndex - 1 <= r && r <= cachedLastRow + 1)
+            // The cached column lookup is dropped when a change that includes that column touches
+            // or borders its cached row span. For example, with cachedColumn 2, pendingIndex 10
+            // and cachedLastRow 20, a change to columns 0 to 4 clears it when any of its rows
+            // lies from 9 to 21, wherever the change starts.
+            if (block.ContainsColumn(cachedColumn) && block.TouchesRows(pendingIndex - 1, cachedLastRow + 1))
             {
                 cachedColumn = -1;
             }
@@ -251,27 +271,20 @@
             bool dependsMerging = false;
             if (!Owner.AllowCellOverflow)
             {
-                int col = e.Column;
-                int colCount = e.ColumnCount;
-                // A -1 index or count stands for all columns of the sheet.
-                if (col == -1 || colCount == -1)
-                {
-                    col = 0;
-                    colCount = sheet.ColumnCount;
-                }
                 // The scan stops at the first column whose merge policy is not None. For example,
-                // col 3 with colCount 2 checks columns 3 and 4.
-                if (col >= 0 && col < sheet.ColumnCount)
-                {
-                    for (int i = 0; i < colCount && !dependsMerging; i++)
+                // Column 3 with ColumnCount 2 checks columns 3 and 4.
+                ChangedBlock block = new ChangedBlock(sheet, e);
+                if (block.FirstColumn >= 0 && block.FirstColumn < sheet.ColumnCount)
+                {
+                    for (int column = block.FirstColumn; column <= block.LastColumn && !dependsMerging; column++)
                     {
-                        dependsMerging = sheet.GetColumnMerge(col + i) != MergePolicy.None;
+                        dependsMerging = sheet.GetColumnMerge(column) != MergePolicy.None;
                     }
                 }
             }
 
-            // Passing false makes the read-only check compare the active column with the event's
-            // column.
+            // Passing false makes the read-only check look for the active column among the
+            // event's columns.
             UpdateEditorReadOnlyState(sheet, e, false);
 
             // mark the range dirty
@@ -292,7 +305,7 @@
 
         /// <summary>
         /// Sets the formula editor's read-only state after a row or column change. isRow selects
-        /// whether the event's Row or its Column is compared with the active cell.
+        /// whether the active cell is looked for among the event's rows or among its columns.
         /// </summary>
         private void UpdateEditorReadOnlyState(SheetView sheet, SheetViewEventArgs e, bool isRow)
         {
@@ -304,7 +317,11 @@
                     formulaEditor.ReadOnly = true;
                 else if (!IsFormulaHolding)
                 {
-                    if ((isRow && sheet.ActiveRowIndex == e.Row) || (!isRow && sheet.ActiveColumnIndex == e.Column))
+                    // The resolved block never contains -1, so the event's own index is compared
+                    // as well. That keeps a whole-axis change effective without an active cell.
+                    ChangedBlock block = new ChangedBlock(sheet, e);
+                    if ((isRow && (sheet.ActiveRowIndex == e.Row || block.ContainsRow(sheet.ActiveRowIndex)))
+                        || (!isRow && (sheet.ActiveColumnIndex == e.Column || block.ContainsColumn(sheet.ActiveColumnIndex))))
                     {
                         // In ReadOnly operation mode the flag is left alone, unless an editing
                         // sheet index is set.
@@ -344,8 +361,8 @@
             SheetView sheet = GetSheetView();
             // Unlike the other handlers, this one also returns when no sheet is shown.
             if (sheet == null || sheet != sender) return;
-            int row = e.Row;
-            int rowCount = e.RowCount;
+            // Resolved here, so that the result does not depend on the overflow setting below.
+            ChangedBlock block = new ChangedBlock(sheet, e);
 
             // flush the cached virtual offsets so they are not used when the view is updated
             SpreadViewportInfo viewportInfo = GetViewportInfo(sheet);
@@ -353,26 +370,19 @@
                 viewportInfo.VirtualY[i] = -1;
 
             // if the layout is suspended then return without performing locays
-            UpdateNotesInRange(e.Row, e.Column, rowCount, e.ColumnCount);
+            UpdateNotesInRange(e.Row, e.Column, e.RowCount, e.ColumnCount);
             if (this.spreadControl.IsLayoutSuspended)
                 return;
 
             bool dependsMerging = false;
             if (!Owner.AllowCellOverflow)
             {
-
-                // A -1 index or count stands for all rows. row and rowCount stay normalized for
-                // the invalidation and formula checks below.
-                if (row == -1 || rowCount == -1)
-                {
-                    row = 0;
-                    rowCount = sheet.RowCount;
-                }
-                if (row >= 0 && row < sheet.RowCount)
-                {
-                    for (int i = 0; i < rowCount && !dependsMerging; i++)
+                // The scan stops at the first row whose merge policy is not None.
+                if (block.FirstRow >= 0 && block.FirstRow < sheet.RowCount)
+                {
+                    for (int row = block.FirstRow; row <= block.LastRow && !dependsMerging; row++)
                     {
-                        dependsMerging = sheet.GetRowMerge(row + i) != MergePolicy.None;
+                        dependsMerging = sheet.GetRowMerge(row) != MergePolicy.None;
                     }
                 }
             }
@@ -388,18 +398,18 @@
             {
                 // Invalidation uses the normalized row range, while PaintDiagonalLines receives
                 // the raw event values.
-                InvalidateCells(row, e.Column, rowCount, e.ColumnCount);
+                InvalidateCells(block.FirstRow, e.Column, block.RowCount, e.ColumnCount);
 
                 PaintDiagonalLines(e.Row, e.Column, e.RowCount, e.ColumnCount);
-                InvalidateCells(row, e.Column, rowCount, e.ColumnCount);
+                InvalidateCells(block.FirstRow, e.Column, block.RowCount, e.ColumnCount);
             }
             if (formulaEditor != null)
             {
                 // The active row is converted to a model index, and the formula box is refreshed
-                // only when that index falls in [row, row + rowCount). For example, row 4 with
-                // rowCount 2 covers indices 4 and 5.
+                // only when the changed block contains that index. For example, Row 4 with
+                // RowCount 2 covers indices 4 and 5, and Row -1 covers every row.
                 int viewRow = sheet.GetModelRowFromViewRow(sheet.ActiveRowIndex);
-                if (row <= viewRow && row + rowCount > viewRow)
+                if (block.ContainsRow(viewRow))
                     UpdateFormulaTextBox(true);
             }
         }
